Reading a default table style from XML picks up content that is not its own. A table properties element buried inside some unrelated child replaces the style's real properties, and a nested element that shares the style's name ends the reading early, leaving the reader in the middle of the style. If the input runs out before the style closes, loading never returns. A style should take properties only from its direct children, finish only at its own closing element, and fail with an XmlException when that element never arrives. Ordinary documents must load as they do today.

Parse is a flat loop. On every node it asks whether the reader is at a start element with the properties name and namespace, then whether it is at a closing or self-closing element with the style's name and namespace, and otherwise it calls Read. Nothing in the loop knows how deep the reader is, so two elements with the same name look identical whether they belong to the style or to something several levels down.

That is the cause of the first fault. When the style holds an unrelated child, Read simply walks into it. If that child contains an element with the properties name, the first test matches and tableProperties is assigned a new object built from it. Since each public property forwards to that one object, the whole style then reports values that were never its own.

The second fault comes from the same blindness on the closing side. The end test accepts any element with the style's name that is closing or self-closing. A nested one satisfies it just as well as the real one, so the loop breaks while the reader is still inside the style. Whatever follows, including the style's own properties, is left for the code that called the constructor, which is not expecting to be there.

The third fault is that the result of Read is thrown away. Once Read returns false there is no current element, both tests fail, and the loop goes round again with nothing changed. A parser reading malformed text usually raises its own error for an unclosed element, so this is the rarer case. It needs a reader that has already gone past the closing element or has nothing left to give, but then the outcome is a hang, which is the worst way to learn about it.

Take a style at depth 2 with its own properties element at depth 3, followed by an unrelated child at depth 3 that wraps another properties element at depth 4. Today the first assignment happens at depth 3 and a second one happens at depth 4, so the second object wins. With the depth taken into account, the element at depth 3 is accepted, the unrelated child is passed over whole, and the first object stays.

Now take a style at depth 2 whose first child is an empty element at depth 3 with the style's own name, followed by the real properties at depth 3. Today the end test matches that empty child, the loop breaks at depth 3, and the properties are never read. With the new condition the depth is 3 rather than 2, so the child is skipped, the properties are read, and the loop stops at the closing element at depth 2.

The remedy is to record the style's depth before the loop and judge every node against it. XmlReader reports the same Depth for an element's start and its end, so one number serves both tests. The properties element has to sit exactly one level below the style, and the closing element has to sit exactly at the style's level. I keep the name and namespace comparisons as they are and only put the depth next to them.

For children that are not the style's properties I use Skip instead of letting Read wander through them. Skip passes the whole subtree, and it leaves the reader on the node after the child. That node has not been examined yet, so the loop must continue without another Read. Calling Read there would lose a properties element that follows an unrelated child directly, or step over the style's closing element when the unrelated child comes last.

I considered using Skip alone, with no depth. It handles the wrapped properties element, but a direct child carrying the style's own name would still be ambiguous, because only the level separates it from the style itself. I also considered ReadSubtree, which would fence the style in neatly, but TableProperties takes the ii object rather than a plain XmlReader, so that would reach into a type that this fix has no reason to touch.

The starting position needs some care. The self-closing check in the present loop shows that the reader may stand on the style's opening element, and the common styles code, which constructs this style from its reader, probably calls it exactly there. The present loop also copes with a reader that is already inside the style, so I keep that: if the current content node is not the style's element, the style is taken to be one level up. MoveToContent comes first because on an attribute node Depth is one greater than on its element. The present IsStartElement call already makes the same move, so nothing is consumed that was not consumed before.

The order of the tests within one pass matters and stays. After a properties element has been read, the end check runs on whatever node the TableProperties constructor leaves behind, and only then does the reader advance. I am assuming that the constructor normally stops on its own closing or self-closing element, which still has to be checked. If it stops on the opening element instead, anything beneath lies deeper than one level under the style and is skipped, so it cannot replace the object.

When Read returns false, I throw an XmlException. That is the type the reader itself raises for broken XML, so code that already handles a damaged document handles this one in the same way. Returning quietly would be the alternative, but a style that was cut short would then look complete, and the caller would carry on with a reader that has nothing left in it.

For a style whose children are just its properties, the outcome is the same as before. The element is one level down, the object is replaced, and the reader stays on the style's closing element, or on the style's own element when that is self-closing. Two properties elements directly under the style still resolve to the later one, because I see no basis here for merging them. The header comment and the constructor's summary should say what now decides the end and when an exception can appear.

Tests should pin down the two depth examples by comparing property values, and also check that the reader rests on the style's closing element afterwards. A third should place an unrelated child immediately before the properties, with no white space between them, since that is where a stray Read after Skip would show. A self-closing style should keep its initial properties and not advance the reader, and a reader that is already exhausted should give an XmlException rather than a hang. That last test deserves a timeout, so that a regression fails instead of blocking the run.

@@ -1,8 +1,11 @@
 /*
  * Represents a default table style whose alignment, width, margins, breaks, border model and other
  * public properties each forward to one TableProperties object, with no checks of their own.
- * Reading from XML replaces that object when the matching child element appears. On each node the
- * closing-element check runs after the child test. Clone copies the family and the properties.
+ * Reading from XML replaces that object when the matching element appears as a direct child of the
+ * style. Any other child is skipped together with its content. On each node that is not skipped the
+ * closing-element check runs after the child test, and only the closing element at the depth of the
+ * style itself ends the reading. Input that runs out before that element causes an XmlException.
+ * Clone copies the family and the properties.
  * ToString serializes the properties inside the base Format wrapper, or leaves the content empty
  * when TableProperties.ske returns true.
  */
@@ -246,31 +249,107 @@
 		
 		/// <summary>
 		/// The chained parameterless constructor sets Family to Table before Parse runs, and Parse
-		/// leaves it unchanged.
-		/// </summary>
+		/// leaves it unchanged. The reader is expected on the element of the style or inside it, and
+		/// is left on the closing or self-closing element of the style.
+		/// </summary>
+		/// <exception cref="XmlException">The input ends before the style is closed.</exception>
 		internal DefaultTableStyle(ii reader) : this()
 		{
 			Parse(reader);
 		}
 		
+		/// <summary>
+		/// Reads up to the closing element of this style. Nodes are judged by their depth as well as
+		/// by their name, so elements nested inside unrelated children neither replace the properties
+		/// nor end the reading.
+		/// </summary>
 		private void Parse(ii reader)
 		{
+			int styleDepth = GetStyleDepth(reader);
+			
 			while (true)
 			{
-				if (reader.wmn.IsStartElement() && jv.vtr(218018).Equals(reader.wmn.LocalName) && jv.vtr(173633).Equals(reader.wmn.NamespaceURI))
+				if (reader.wmn.IsStartElement() && reader.wmn.Depth > styleDepth)
 				{
-					tableProperties = new TableProperties(reader);
+					if (IsOwnProperties(reader, styleDepth))
+					{
+						tableProperties = new TableProperties(reader);
+					}
+					else
+					{
+						// Skip already moves to the node after the child. That node has not been
+						// tested yet, so the loop starts over without another Read.
+						reader.wmn.Skip();
+						continue;
+					}
 				}
 				
 				// The end check runs after the child check on the same node, and Read is skipped
 				// once it matches, so the reader stays on the closing or self-closing element.
-				if (jv.vtr(219260).Equals(reader.wmn.LocalName) && jv.vtr(173633).Equals(reader.wmn.NamespaceURI) && (reader.wmn.NodeType == XmlNodeType.EndElement || reader.wmn.IsEmptyElement))
+				if (IsEndOfStyle(reader, styleDepth))
 				{
 					break;
 				}
 				
-				reader.wmn.Read();
-			}
+				// Without this check the loop would test the same exhausted reader forever.
+				if (!reader.wmn.Read())
+				{
+					throw new XmlException("Unexpected end of input while reading a default table style.");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the depth of the element of this style. MoveToContent comes first because an
+		/// attribute node is one level deeper than the element it belongs to.
+		/// </summary>
+		private static int GetStyleDepth(ii reader)
+		{
+			reader.wmn.MoveToContent();
+			
+			if (IsStyleElement(reader))
+			{
+				return reader.wmn.Depth;
+			}
+			
+			// The reader is already past the opening element, on one of the direct children.
+			return reader.wmn.Depth - 1;
+		}
+		
+		/// <summary>
+		/// Tests the name only, so it is true for the opening and for the closing element, and also
+		/// for a nested element of the same name. Callers compare the depth where that matters.
+		/// </summary>
+		private static bool IsStyleElement(ii reader)
+		{
+			return jv.vtr(219260).Equals(reader.wmn.LocalName) && jv.vtr(173633).Equals(reader.wmn.NamespaceURI);
+		}
+		
+		/// <summary>
+		/// True when the current element holds table properties and is a direct child of the style.
+		/// </summary>
+		private static bool IsOwnProperties(ii reader, int styleDepth)
+		{
+			if (reader.wmn.Depth != styleDepth + 1)
+			{
+				return false;
+			}
+			
+			return jv.vtr(218018).Equals(reader.wmn.LocalName) && jv.vtr(173633).Equals(reader.wmn.NamespaceURI);
+		}
+		
+		/// <summary>
+		/// True on the closing element of the style, or on its only element when it is self-closing.
+		/// An element reports the same depth at its start and at its end.
+		/// </summary>
+		private static bool IsEndOfStyle(ii reader, int styleDepth)
+		{
+			if (reader.wmn.Depth != styleDepth || !IsStyleElement(reader))
+			{
+				return false;
+			}
+			
+			return reader.wmn.NodeType == XmlNodeType.EndElement || reader.wmn.IsEmptyElement;
 		}
 		
 		public DefaultTableStyle Clone()
